In the needs-filter heatmap, take a selected category with several statuses. If one status drops to zero while another stays positive, that status's billboard remains on the building with its old number. Only statuses that currently have cases should keep a billboard.

In heatmap mode with a non-mortality category selected, HandleBillboards loops over the per-status counts for the structure. It calls AddOrRefreshBillboard for every status whose count is positive. If at least one status was shown, it adds the selected category to activeCategoriesInStructureView. Cleanup is left to HandleNotSelectedBillboards. That method only removes billboards for categories that are missing from the active set. So once any status of the selected category is shown, none of that category's status billboards are touched. A status that was shown on an earlier pass and now has a zero count, or no entry at all, keeps its billboard.

Take a Food category with statuses Hungry and Starving. On one pass Hungry is 3 and Starving is 2, so both get billboards. On the next pass Hungry is 3 and Starving is 0. Today Hungry is refreshed and Food is still active, so the Starving billboard stays and still reads "2". After the fix, Starving's icon is not among the shown icons for that structure, so its billboard is removed, and only Hungry with "3" remains.

The cleanup has to happen per status, not per category. Removing by category would also remove the billboards we just refreshed. Removing only the entries that show a zero count would miss statuses that drop out of the dictionary entirely. So I collect the icons actually shown for the current structure in a reused set. Billboards are looked up by icon, as RemoveBillbardForCategory already does. I clear the set before the loop. After the loop, I walk NeedsDataManager.GetStatusInstancesByCategory for the selected category and remove every status icon that was not shown. I reuse one field rather than allocating per structure, matching how ActiveCategoriesInStructureView is shared.

When no status is shown, or the category has no data, nothing changes. The category stays out of the active set, and HandleNotSelectedBillboards removes all its billboards as before. The mortality branch and the per-building mode are not affected. A test should run two refreshes in heatmap mode with one status going from positive to zero while a sibling stays positive. It should then check that only the sibling's billboard remains.

@@ -56,6 +56,12 @@
         private HashSet<PCCitizenStatusCategoryAsset> ActiveCategoriesInStructureView = new HashSet<PCCitizenStatusCategoryAsset>();
 
         /// <summary>
+        /// Icons of the status billboards shown for the selected category on the structure being
+        /// handled in needs-filter heatmap mode; cleared per structure.
+        /// </summary>
+        private HashSet<Sprite> ShownStatusIconsInStructureView = new HashSet<Sprite>();
+
+        /// <summary>
         /// The single status category shown in needs-filter heatmap mode; null means no category is
         /// picked.
         /// </summary>
@@ -537,6 +543,8 @@
                         if (localVariableBlock1.structure.GetCurrentStatusDataCountsByCategoryOnlyInside(variableBlock.tribesForNeedsFilter).TryGetValue(SelectedNeedsType, out var data))
                         {
                             bool statusDummyShown = false;
+
+                            ShownStatusIconsInStructureView.Clear();
 
                             foreach (var kvp in data)
                             {
@@ -551,6 +559,8 @@
                                         activeRotator: true,
                                         backgroundColor: NeedsDataManager.StatusAssetSet.GetProblemTierColor(kvp.Key));
 
+                                    ShownStatusIconsInStructureView.Add(kvp.Key.GetIcon);
+
                                     statusDummyShown = true;
                                 }
                             }
@@ -558,6 +568,20 @@
                             if (statusDummyShown)
                             {
                                 variableBlock.activeCategoriesInStructureView.Add(variableBlock.currentCategory);
+
+                                // The category stays active, so HandleNotSelectedBillboards keeps its
+                                // billboards; drop those of statuses that are no longer shown here.
+                                var statusInstances = NeedsDataManager.GetStatusInstancesByCategory(SelectedNeedsType);
+
+                                for (int i = 0; i < statusInstances.Count; i++)
+                                {
+                                    Sprite statusIcon = statusInstances[i].Asset.GetIcon;
+
+                                    if (!ShownStatusIconsInStructureView.Contains(statusIcon))
+                                    {
+                                        localVariableBlock.structureView.Billboards.RemoveBillboard(EBillboardType.Information, statusIcon);
+                                    }
+                                }
                             }
                         }
                     }
